While editing a stock location, a user who changes the name or ticks or unticks the active box has no way to go back to the values that were loaded, short of closing the tab and opening the location again. The edit screen should offer a way to discard unsaved edits in place. That action should only be available when something actually differs from what was loaded.

Today the view model loads the counter that owns the location through `dataService.getCounter` when `Location` is set. It then picks the matching `inventoryVO` into `Inventory`. The `Inventory` setter copies `!deleteFlag` into `IsActive` and subscribes to the inventory's `PropertyChanged` so that `CanSave` is re-evaluated. Edits to the name go straight into the inventory object, and the active state lives in `m_isActive` until `Save` writes it back as `deleteFlag`. Nothing remembers what the name was when the location was loaded, and only the inventory's `deleteFlag`, untouched until `Save`, still holds the loaded active state. Once the user has typed over the name, the old value is gone from the screen.

I want to capture the loaded name and active state at the moment an inventory is assigned, then offer a `Reset` action guarded by `CanReset`. Caliburn binds actions and their `Can…` guards by name, so the screen probably only needs a button named Reset. `CanReset` is true only when `Inventory` is set and either `inventoryName` differs from the captured name or `IsActive` differs from the captured active state. `Reset` writes both back. I could instead re-run the `Location` setter to reload the whole counter from the service. That costs a service round trip and swaps in a new `Inventory` object, which would re-subscribe yet another handler. The captured originals are enough for the two fields this screen edits.

For the guard to stay current, every change to either field has to raise a notification for `CanReset`. The name changes through the inventory's `PropertyChanged`, so the handler subscribed in the `Inventory` setter raises `CanReset` as well as `CanSave`. The active state changes through the `IsActive` setter, which therefore also notifies `CanReset`. The `Inventory` setter records the originals before it assigns `IsActive`, so the guard is already right when that assignment notifies. It also raises `CanReset` at the end, covering the case where `Inventory` becomes null. `Reset` relies on the proxy type raising `PropertyChanged` when `inventoryName` is set. That is probably so, since `CanSave` already depends on it. `CanSave` and `Save` stay as they are.

Edge cases: with no inventory found for the row, `Inventory` is null and `CanReset` is false, so `Reset` can never run against null. A null original name compares fine with string inequality. A change made only in whitespace counts as a change, which is what the user would expect to be able to undo.

Take a location loaded with name "Main store" and `deleteFlag` false. Under the present code, unticking active and renaming it to "Main" leaves the user with only Save or closing the tab. With the new lines the originals are "Main store" and true, and `CanReset` becomes true after the first edit. `Reset` puts back "Main store" and true, after which `CanReset` is false again and `CanSave` is true. A test should pin down that `CanReset` is false right after load, true after either field changes, and false after `Reset`, with both fields restored.

@@ -74,10 +74,17 @@
                 NotifyOfPropertyChange(() => Inventory);
                 if (m_inventory != null)
                 {
-                    m_inventory.PropertyChanged += (sender, e) => NotifyOfPropertyChange(() => CanSave);
+                    m_originalName = m_inventory.inventoryName;
+                    m_originalIsActive = !m_inventory.deleteFlag;
+                    m_inventory.PropertyChanged += (sender, e) =>
+                    {
+                        NotifyOfPropertyChange(() => CanSave);
+                        NotifyOfPropertyChange(() => CanReset);
+                    };
                     IsActive = !m_inventory.deleteFlag;
                 }
                 NotifyOfPropertyChange(() => CanSave);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
 
@@ -92,12 +99,33 @@
             {
                 m_isActive = value;
                 NotifyOfPropertyChange(() => IsActive);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
 
         public bool CanSave
         {
             get { return Inventory != null && !string.IsNullOrWhiteSpace(Inventory.inventoryName); }
+        }
+
+        /// <summary>
+        /// Name and active state as they were when the location was loaded, so edits can be discarded.
+        /// </summary>
+        private string m_originalName;
+        private bool m_originalIsActive;
+
+        public bool CanReset
+        {
+            get { return Inventory != null && (Inventory.inventoryName != m_originalName || IsActive != m_originalIsActive); }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits: puts back the name and active state the location had when loaded.
+        /// </summary>
+        public void Reset()
+        {
+            Inventory.inventoryName = m_originalName;
+            IsActive = m_originalIsActive;
         }
 
         /// <summary>
